The event view assumes that every entry in the server list it is given is a different event server. When the same server is listed more than once, it gets several status rows, of which only the last is kept for later status changes. It also gets several identical folders, and its fetch is started once per entry. A lone server listed twice is even shown as if there were several. Each server should be set up and shown once, in order of first appearance, under a real name if any of its entries has one. Lists without repeats must behave as today.

AddServers takes the list of items as it comes and treats its length as the number of servers. It builds the all-events filter from the id of every entry, then compares items.Count with 1 to choose between two layouts, and finally hands the same list to SetServers. Nothing on that path asks whether two entries carry the same FQID.ServerId, so a repeated entry is handled as one more server.

The clearest damage is to the status rows. Each pass through the loop creates a ServerStatusItemData, adds it to _statusItems and then assigns it to _serverStatusItemMapping under the server id. The assignment goes through the indexer, so a second entry with the same id silently replaces the first row in the mapping while both rows stay in _statusItems. The mapping is probably what status changes use to find their row, so the earlier row would keep its initial status for as long as the view is open, next to a row for the same server that does change.

The second consequence is the work started per entry. OnServerDetected is called once for each entry, and the comment beside the call says that this is where fetching begins. For a repeated server that means the fetch is started twice. Whether the cache controller tolerates that is something I still have to check, but the view has no reason to ask for it.

The third is the layout. The folder branch is taken when items.Count is greater than 1, so what decides it is the number of entries and not the number of servers. One server listed twice therefore lands in the layout meant for several servers, with two folders that carry the same header and filter on the same id.

Take a list with server A, named North, appearing twice. Under the present lines items.Count is 2, the all-events filter receives the ids A and A, _statusItems gains two rows, the mapping ends with one key that points at the second row, OnServerDetected runs twice, two folders headed North are added, and SetServers receives two items. With the new lines the reduced list holds one item, so there is one id in the filter, one row, one call to OnServerDetected, no folder, and one item for SetServers. That is exactly what a list with A once gives today.

I reduce the list once, at the top of AddServers, and let everything below work on the result. The alternative that the code suggests is to test _serverStatusItemMapping inside the loop and skip an id that already has a row. That would cure the rows and the fetches, but the all-events filter is built before the loop, SetServers is called after it, and the choice of layout depends on the count before any row exists. Each of those would need its own correction, and all of them would have to agree.

Two entries count as the same server when their ServerId values are equal. That is the identity the view already uses, since the status mapping is keyed by the same type, and a dictionary in the new helper applies the same default notion of equality. The existing mapping only makes sense if separate ServerId instances for one server compare equal, so I rely on that, though it is worth confirming against the platform library. I do not compare names: two servers may share a name and still be different, and they must both stay.

Dropping repeats raises the question of which entry to keep. The folder header is taken straight from server.Name, so always keeping the first entry could keep a blank header while a usable name sits further down the list. The helper therefore keeps the position of the first entry but swaps in a later entry for the same server when the kept one has a blank name and the later one does not. If both have names, the first one wins, and if none has, the header stays blank as it is now.

A second example shows that rule. The list is A with an empty name, B named South, and A again named North. At present this gives three rows and three folders, headed with an empty text, South and North, and the mapping has two keys, with A pointing at the third row. Under the new lines the helper records A at position 0 and B at position 1, then replaces position 0 with the named entry. The view ends with two rows, two folders headed North and South in that order, and two started fetches.

With the list reduced, the two branches differ only in the folder. Both create a row, store it in the mapping and call OnServerDetected, one through the loop variable and the other through items[0]. I fold them into a single loop with the folder part under a check on servers.Count, so that the rule of one row and one fetch per server is written once. The sequence inside the loop stays: row, mapping, OnServerDetected, then the folder if there is more than one server.

An empty list needs no special treatment. The helper returns an empty list, the loop does nothing, and SetServers and StartActiveEventPropertyFetch still run, as the present comment promises. For a list without repeats the helper returns the same items in the same order, so the filter ids, the rows, the folders and the calls match what the present lines produce. The list passed in is never modified, because the helper fills a new one, which matters if whoever calls AddServers goes on using it.

I leave an entry without a usable server id alone. The mapping is indexed by that id today, so a null id would probably throw there, and with the helper it throws a little earlier, before any filter has been added. Quietly discarding such an entry would hide a configuration problem, and that is a different decision from the one here. SetServers still receives a List of Item, so its signature is not affected.

The comments have to follow. The note at the head of the file says that AddServers fetches from each server, and it should now say that a repeated server is set up once. The comment on the first filter speaks of all servers passed in, which is no longer precise for a list with repeats, and the one above the branches describes the layouts by the number of servers, which only now becomes strictly true. Elsewhere in the program the user control creates the view with itself, its item manager and its notify manager, and that construction is untouched.

A test should pin down four lists: the same server twice, which must give one row, one fetch and no folder; two servers with one of them repeated, which must give two folders in first-seen order; a blank-named entry followed by a named one for the same id, which must give the real name; and two different servers with equal names, which must both survive. I would also check that the row in _statusItems is the same object that the mapping returns for its id, since that is the link that breaks today.

@@ -3,9 +3,10 @@
  * collection of an event cache. The constructor builds the cache and subscribes to its
  * item-update, server-status and event-type notifications. Init must run next: it starts a message
  * sender for list selections and initialises the cache controller. AddServers builds the event
- * filters and per-server status rows and starts fetching from each server. Event-type
- * notifications refill the message filter on the dispatcher thread, and OnClose removes the
- * subscriptions and stops the sender and the cache controller.
+ * filters and per-server status rows and starts fetching from each server; a server that is
+ * listed more than once is set up only once. Event-type notifications refill the message filter
+ * on the dispatcher thread, and OnClose removes the subscriptions and stops the sender and the
+ * cache controller.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +90,21 @@
 
         protected override void AddServers(List<Item> items)
         {
+            // The same server can be listed more than once. Everything below works on the reduced
+            // list, so that the filters, the status rows, the fetches and the filter manager all
+            // agree on which servers there are.
+            List<Item> servers = GetDistinctServers(items);
+
             // Only the sort orders are copied from the current filter. This base filter is shared
             // by the all-servers filter and every per-server filter.
             AlarmFilter supergroupFilter = new AlarmFilter();
             supergroupFilter.Orders = _filterManager.AlarmFilter.Orders;
 
-            // The first entry covers the ids of all servers passed in. For example, with servers A
+            // The first entry covers the id of every distinct server. For example, with servers A
             // and B the list holds an all-events filter for A and B, then one folder for A and one
-            // for B, each with its own single-server filter.
-            FilterItemData itemData = new FilterItemData(1, new CustomAlarmFilter(supergroupFilter, Guid.NewGuid(), items.Select(item => item.FQID.ServerId)),
+            // for B, each with its own single-server filter. Passing A, B and A again gives the
+            // same result.
+            FilterItemData itemData = new FilterItemData(1, new CustomAlarmFilter(supergroupFilter, Guid.NewGuid(), servers.Select(item => item.FQID.ServerId)),
                                                          StringResources.AllEvents, ModeController.ViewMode.Event);
             _filterItems.Add(itemData);
 
@@ -106,21 +113,22 @@
             _filterList.ItemsSource = _filterItems;
             _serverStatusList.ItemsSource = _statusItems;
 
-            // With several servers, each one gets a status row, a folder and a filter. With one
-            // server, only a status row is added. With none, neither is added, but SetServers and
-            // the property fetch still run.
-            if (items.Count > 1)
-            {
-                foreach (Item server in items)
-                {
-                    ServerStatusItemData statusItemdata = new ServerStatusItemData(server, ModeController.ViewMode.Event);
-                    _statusItems.Add(statusItemdata);
-                    _serverStatusItemMapping[server.FQID.ServerId] = statusItemdata;
-
-                    // Fetching for each server starts as soon as that server is added, before the
-                    // filter manager learns the full server list.
-                    OnServerDetected(server);
-
+            // Each server gets exactly one status row, and its id maps to that row. With no
+            // servers, no row is added, but SetServers and the property fetch still run.
+            foreach (Item server in servers)
+            {
+                ServerStatusItemData statusItemdata = new ServerStatusItemData(server, ModeController.ViewMode.Event);
+                _statusItems.Add(statusItemdata);
+                _serverStatusItemMapping[server.FQID.ServerId] = statusItemdata;
+
+                // Fetching for each server starts as soon as that server is added, before the
+                // filter manager learns the full server list.
+                OnServerDetected(server);
+
+                // A folder and a filter per server are added only when there are several servers.
+                // For a single one they would repeat the all-events filter.
+                if (servers.Count > 1)
+                {
                     FilterFolderItemData filterFolderItem = new FilterFolderItemData();
                     filterFolderItem.Header = server.Name;
 
@@ -131,16 +139,8 @@
                     _filterItems.Add(filterFolderItem);
                 }
             }
-            else if (items.Count == 1)
-            {
-                ServerStatusItemData statusItemdata = new ServerStatusItemData(items[0], ModeController.ViewMode.Event);
-                _statusItems.Add(statusItemdata);
-                _serverStatusItemMapping[items[0].FQID.ServerId] = statusItemdata;
-
-                OnServerDetected(items[0]);
-            }
-
-            _filterManager.SetServers(items);
+
+            _filterManager.SetServers(servers);
             _cacheController.StartActiveEventPropertyFetch();
         }
 
@@ -266,6 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new list with one entry per server, in the order in which the servers first
+        /// appear. Entries belong to the same server when their server ids are equal; names are
+        /// not compared, because different servers may share a name.
+        /// </summary>
+        private static List<Item> GetDistinctServers(List<Item> items)
+        {
+            List<Item> servers = new List<Item>();
+            // Maps each server id to the index of its entry in the result.
+            Dictionary<ServerId, int> positions = new Dictionary<ServerId, int>();
+
+            foreach (Item item in items)
+            {
+                int position;
+                if (!positions.TryGetValue(item.FQID.ServerId, out position))
+                {
+                    positions.Add(item.FQID.ServerId, servers.Count);
+                    servers.Add(item);
+                }
+                else if (string.IsNullOrWhiteSpace(servers[position].Name) && !string.IsNullOrWhiteSpace(item.Name))
+                {
+                    // The name becomes the folder header, so a named entry takes the place of a
+                    // nameless one for the same server.
+                    servers[position] = item;
+                }
+            }
+
+            return servers;
+        }
+
         private void UpdateStringFilterDropDowns(String key, ObservableCollection<ComboBoxItem<string>> messages, ComboBoxItem<string> selectedMessage)
         {
             // For any key other than "Event message", merging starts from an empty collection,
